Clip areas on an XY series should honour their pixel margin at the edges of the graph. Today an X area whose begin and end both lie just outside the visible X range is dropped even when its margin would reach into the graph, so the margin strip pops in and out while scrolling. Y areas have the opposite gap: they produce geometry however far out of view they are. Draw only the part of each area, margin included, that falls on the graph, and give no draw data when nothing is visible. Areas inside the graph must look as they do now.

CreateClipAreaDrawData decides whether an X area matters by comparing its begin and end with xMinimum and xMaximum, in axis values. The margin is in pixels and plays no part in that test, although it is added to the band later on. An area that sits just left of the range with a margin wide enough to cross the graph edge is therefore thrown away before anyone asks where its margin ends.

Numbers make it plain. Say ZT runs from X 50 to 550 and the axis shows 10 to 20, so one unit is 50 pixels. An area from 9.8 to 9.95 with a margin of 6 converts to 40 and 47.5 on a linear axis, and the margin makes that 34 to 53.5. The strip from 50 to 53.5 belongs on the graph, but both values are below 10, so the present condition skips the area. Scroll the minimum to 9.94 and the end value is inside the range: the same area suddenly appears with a band up to 56.5. The strip jumps from nothing to 6.5 pixels instead of sliding in.

The Y side has no visibility test at all. A Y band that converts to 900 and 950 with margin 4, on a graph whose bounds are 19 and 421, still gets two triangles from 896 to 954. They cover nothing visible, yet the method hands back draw data as if there were something to show.

Both gaps have the same answer: judge the band in pixels, after the conversion and after the margin is applied. The four bounds top, bottom, left and right are already there, one pixel beyond ZT on each side. Cutting start and stop to them and then asking whether stop is still greater than start covers the off-screen test and the existing no-extent test in one go. I put this in a small static helper, CutBandToBounds, because the X and Y loops need exactly the same rule and differ only in which pair of bounds applies.

The alternative is to widen xMinimum and xMaximum by the margin and keep the test in axis values. That needs a pixels-to-units factor, which is not constant on a non-linear scale, and it would do nothing for Y. Working on converted coordinates avoids that question. The cost is that some off-range areas now go through the conversion, so I keep the early skip for areas whose margin is not above zero. Without a positive margin they cannot reach the graph, and a series with many such areas loses nothing.

With the new lines the first example keeps the area because its margin is 6, and CutBandToBounds turns 34 to 53.5 into 49 to 53.5, which is drawn. The second example becomes start 896 and stop 421, so the helper returns false and no vertices are written. A band at 97 to 143 lies within 49 and 551 and passes through untouched, so ordinary areas keep their exact coordinates.

The vertex array is sized from the kept areas before any band is judged, so a skipped band leaves unused entries at its end. That is already possible today for a band without extent, and it becomes common now. I trim the array to vertexIndex before the length check. Then no zeroed triangles are passed to MakeTriangleDrawData, and if no band survives the existing check falls through to null. That is a result a caller can notice: null where there used to be draw data covering nothing visible. The documented return value already allows null when there is nothing to draw, so callers probably cope, but it is worth checking that they read null as no clipping.

Some edge cases fall out of the comparison. If a conversion gives NaN, Math.Max and Math.Min carry it through, stop > start is false, and the band is left out as before. A very long band is now cut to the graph, so its vertices no longer lie far off screen, while the visible cover is the same because the bounds are a pixel outside ZT.

One assumption needs a check: the X conversion has to extrapolate beyond the range rather than pin values to its edge. It already receives a begin outside the range when the end is inside, so it probably does. If it pinned them, a distant area with a margin would show a strip at the edge.

Tests should pin an X area just outside each end of the range with a margin that reaches in and one that falls short, the same area with margin 0, a Y area wholly above and wholly below the graph giving null, a mix of visible and hidden areas giving six vertices per visible one, and an area fully inside keeping its coordinates.

@@ -414,6 +414,10 @@
 		/// <param name="yRangeStart">First value passed to the Y axis conversion.</param>
 		/// <param name="yRangeEnd">Second value passed to the Y axis conversion.</param>
 		/// <returns>Draw data, or null if there is nothing to draw.</returns>
+		/// <remarks>
+		/// An area outside the visible range is still drawn where its margin reaches into the graph.
+		/// Areas that do not reach the graph even with their margin are left out.
+		/// </remarks>
 		private object CreateClipAreaDrawData(SeriesBaseXY series, double xMinimum, double xMaximum, float yRangeStart, float yRangeEnd)
 		{
 			ClipArea[] clipAreas = series.XJB;
@@ -439,6 +443,7 @@
 			float bottom = m_viewXY.ZT.Bottom + 1;
 			float left = m_viewXY.ZT.Left - 1;
 			float right = m_viewXY.ZT.Right + 1;
+			// Every band is cut to these bounds, so an area far outside the graph adds nothing.
 
 			for (int index = 0; index < areaCount; index++)
 			{
@@ -449,8 +454,10 @@
 
 				if (direction == ClipDirection.X)
 				{
-					//Skip areas completely outside the X range
-					if (!(begin < xMinimum && end < xMinimum) && !(begin > xMaximum && end > xMaximum))
+					//Skip areas completely outside the X range, unless they have a margin. The margin
+					//is in pixels, so whether it reaches the graph is known only after the conversion.
+					bool outsideRange = (begin < xMinimum && end < xMinimum) || (begin > xMaximum && end > xMaximum);
+					if (!outsideRange || margin > 0)
 					{
 						xMargins[xCount] = margin;
 						xValues[xCount++] = begin;
@@ -468,7 +475,8 @@
 			}
 
 			// Each kept area contributes two values and six vertices (two triangles). For example,
-			// 3 kept areas give 6 values and 18 vertices.
+			// 3 kept areas give 6 values and 18 vertices. Bands that turn out not to be visible
+			// leave the end of the array unused, and it is trimmed before drawing.
 			PointFloat[] vertices = new PointFloat[(xCount + yCount) / 2 * 6];
 			int vertexIndex = 0;
 
@@ -501,8 +509,8 @@
 						stop = xCoords[index] + margin;
 					}
 
-					// A band with no extent adds no triangles.
-					if (stop > start)
+					// A band with no extent inside the graph adds no triangles.
+					if (CutBandToBounds(ref start, ref stop, left, right))
 					{
 						// Two triangles: (start,top),(stop,top),(stop,bottom) and
 						// (start,top),(stop,bottom),(start,bottom).
@@ -540,7 +548,7 @@
 						stop = yCoords[index] + margin;
 					}
 
-					if (stop > start)
+					if (CutBandToBounds(ref start, ref stop, top, bottom))
 					{
 						vertices[vertexIndex++] = new PointFloat { X = left, Y = start };
 						vertices[vertexIndex++] = new PointFloat { X = right, Y = start };
@@ -552,6 +560,12 @@
 				}
 			}
 
+			// Keep only the vertices written above. With no visible band the array becomes empty.
+			if (vertexIndex != vertices.Length)
+			{
+				Array.Resize(ref vertices, vertexIndex);
+			}
+
 			// Draw data is made only for a non-empty vertex array. Otherwise the result is null.
 			if (vertices.Length != 0)
 			{
@@ -562,6 +576,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Cut a clip area band to the given bounds.
+		/// </summary>
+		/// <param name="start">Smaller band coordinate, margin included.</param>
+		/// <param name="stop">Greater band coordinate, margin included.</param>
+		/// <param name="lowerBound">Smallest coordinate to keep.</param>
+		/// <param name="upperBound">Greatest coordinate to keep.</param>
+		/// <returns>True if something of the band is left between the bounds.</returns>
+		private static bool CutBandToBounds(ref float start, ref float stop, float lowerBound, float upperBound)
+		{
+			// For example, bounds 49 and 551 cut the band 34..53.5 to 49..53.5. A band that lies
+			// completely outside the bounds ends up with stop below start.
+			start = Math.Max(start, lowerBound);
+			stop = Math.Min(stop, upperBound);
+
+			return stop > start;
+		}
+
 		#endregion Methods
 	}
 }
